A program that keeps reading saved passwords or decoy files produces a fresh alert and a fresh tray prompt every time a new five-second batch closes, or whenever it restarts under a new process id. The user ends up with a stack of unanswered prompts for the same program, and the list of 50 stored alerts fills with duplicates that push older, different alerts out. While an alert for a program is still unanswered and recent (ten minutes), further reads by that program should join that alert, with their process ids, instead of raising another alert and prompt.

Today Consider gathers qualifying reads per pid in _pending, and a one-shot timer calls Raise five seconds after the first read. Raise removes the pending entry first, so any read after that point starts a new batch. It then builds a SecretsAlert with a new Id made of the UTC time and the pid, sets Pids to a one-element list and inserts it at the front of the stored alerts under _stateGate. When protection notifications are on, it records a report and starts the tray program with that id. Nothing in Raise looks at the alerts already stored.

That causes the behaviour in the task. Suppose C:\Tools\x.exe, pid 4100, reads a decoy at 12:00:00. At 12:00:05 alert A is stored and a prompt opens. The user leaves the prompt open. At 12:03:00 the program restarts as pid 4188 and reads the same decoy plus a browser login file. At 12:03:05 alert B is stored and a second prompt opens. Both alerts are undecided and both name the same program. A program that polls every thirty seconds under one pid does the same, one alert per batch, and because the list keeps at most 50, unrelated alerts fall off the end.

Pids is already a list, which suggests one alert was meant to cover several processes. Handle also acts on the program, not on a pid. Allow adds a.Program to the allow list, and block kills every process whose path equals a.Program. So one alert per program carrying several pids fits what Handle already does with the answer.

I merge in Raise, inside the same _stateGate block that loads and saves the state. I considered deciding in Consider, which loads the state anyway. But a user could answer the alert between that check and the later Raise, and the reads would then be merged into an alert that already has a decision. Raise's locked load-modify-save is the one place where finding the alert, changing it and saving it cannot race Handle, because Handle also holds _stateGate while it loads, changes and saves.

The rule for matching is narrow. The target must have no decision yet, checked with string.IsNullOrEmpty on Decision, because an allowed or blocked alert is closed. Its Program must equal the new alert's program, compared without case like the allow list. Its TimeUtc, which is the first read of that alert, must be at most a fixed window before the new batch's first read. I use ten minutes, held in a private static readonly TimeSpan. Measuring from the old alert's first read, and not from its latest merge, keeps the window bounded: a program that reads forever still produces a new prompt every ten minutes, not one alert that silently grows without end. I keep the window private. It is a product choice, not a setting a caller needs.

Programs without a path are stored as "pid N". They only match an alert with the same text, so they merge only within one pid, which is the safe side.

When a match is found, a small helper adds the new pid if it is not already there. It adds each new read whose path is not already listed, comparing paths without case the way Consider does within a batch. The existing Id, TimeUtc, Trust, Publisher and download details stay as they are. Keeping the Id matters most: a prompt that is already open was started with that id, and Handle finds alerts by that exact string. The helper also creates the Pids or Read list when the stored alert has none. Deserialized JSON from older files could leave one null, and throwing there would lose the whole batch into the catch.

After the merge, the alert moves to the front of the list, since it now holds the newest reads and the list is kept newest first. The 50-entry cap only runs for a genuinely new alert, because a merge never adds an entry.

The behaviour after saving also changes. For a merged batch, Raise logs a line that names the existing alert id, the program, the pid, the number of reads in this batch and the new total, and then returns. It does not call AlertReports.Record and does not start the tray again, because the prompt for that id already covers the program. A new alert still goes down the old path unchanged: same log text, same report, same tray command line.

There is one trade-off. If the user closes a prompt without answering, the alert stays undecided, and reads within the window are added silently to the stored alert rather than prompting again. Once the window has passed, the next batch raises a new alert and prompt. I think that is better than today's pile of prompts, and the stored alert still shows every process and file involved.

Under the new lines, the example above goes differently. At 12:03:05 the batch's first read is 12:03:00, and 12:03:00 minus A's TimeUtc of 12:00:00 is three minutes. That is within ten, and A has no decision, so A gains pid 4188, giving Pids {4100, 4188}. It also gains the login file, while the decoy path is already listed and is not added again. A moves to the front, no second prompt opens and the list still has one entry for the program. If the same program reads again with a first read at 12:15:00, fifteen minutes after A's first read, it is too late to merge. A new alert is stored with its own id and a prompt opens. If the user had allowed A at 12:01, A's Decision would be "allowed". The program would then normally be filtered by the allow list before Raise. If it still got through, for example because its file was missing when allowed, a new alert would be raised, not merged.

Apart from Raise and the helpers, only comments need to change. The summary at the top of the file says Raise writes the alert; it now also folds batches into a recent unanswered alert. The comment on the id says Handle finds the alert by that exact string, and it should now say that a merged batch gives up its own id. The stored format does not change: the same fields are written, and Pids simply holds more than one entry now and then.

Tests should pin down several cases. A second batch for the same program within the window yields one alert with both pids and the union of paths, with no duplicate paths, even when they differ only in case. A batch outside the window yields a new alert. An alert with a decision is never extended. The program comparison ignores case. A merged alert moves to index 0 and keeps its Id and TimeUtc. A merge starts no tray process, while a new alert still does.

@@ -5,8 +5,10 @@
  * session again if needed. That session's callback, OnEvent, records opens in _opens keyed by file
  * object; when the same process reads one, OnEvent hands it to Consider on the thread pool.
  * Consider filters by trust and rules and batches reads per process in _pending, and a five-second
- * one-shot timer calls Raise, which writes the alert into the shared state file under _stateGate.
- * Handle later applies the user's allow or block answer to that stored alert.
+ * one-shot timer calls Raise, which writes the alert into the shared state file under _stateGate,
+ * or folds it into an unanswered alert for the same program from the last ten minutes so one
+ * program does not stack up prompts. Handle later applies the user's allow or block answer to that
+ * stored alert.
  */
 using System;
 using System.Collections.Concurrent;
@@ -36,6 +38,12 @@
         /// location.
         /// </summary>
         public static string StateFile { get { return DataTrust.ProtectedFile("secrets-alerts.json"); } }
+
+        /// <summary>
+        /// How long after an alert's first read a later batch from the same program, while that
+        /// alert is still unanswered, is merged into it instead of raised as a new alert and prompt.
+        /// </summary>
+        private static readonly TimeSpan MergeWindow = TimeSpan.FromMinutes(10);
 
         /// <summary>
         /// Queried on every Check and Handle call; a false result turns the guard off at the next
@@ -309,7 +317,8 @@
             try
             {
                 // The id joins the UTC time to the millisecond with the pid, and Handle finds the
-                // alert by that exact string; TimeUtc is the first read, not the raise time.
+                // alert by that exact string; TimeUtc is the first read, not the raise time. A
+                // batch merged into an earlier alert below gives up this id and keeps that alert's.
                 var a = new SecretsAlert
                 {
                     Id = DateTime.UtcNow.ToString("yyyyMMddHHmmssfff") + "-" + pid,
@@ -327,14 +336,37 @@
 
                 // _stateGate is static, so every host in the process serializes its
                 // load-modify-save of the state file, here and in Handle.
+                SecretsAlert merged;
                 lock (_stateGate)
                 {
                     SecretsState s = Load();
-                    s.Alerts.Insert(0, a);
-                    // Newest first, keeping at most 50; e.g. with 51 alerts the oldest, at index
-                    // 50, is dropped.
-                    if (s.Alerts.Count > 50) s.Alerts.RemoveRange(50, s.Alerts.Count - 50);
+                    // An unanswered alert for the same program whose first read lies within
+                    // MergeWindow takes these reads and this pid instead of a new alert; finding
+                    // and saving it under this lock keeps Handle from answering in between.
+                    merged = FindOpenAlert(s, a.Program, p.First);
+                    if (merged != null)
+                    {
+                        MergeInto(merged, a);
+                        // Moved to the front, since it now holds the newest reads.
+                        s.Alerts.Remove(merged);
+                        s.Alerts.Insert(0, merged);
+                    }
+                    else
+                    {
+                        s.Alerts.Insert(0, a);
+                        // Newest first, keeping at most 50; e.g. with 51 alerts the oldest, at
+                        // index 50, is dropped.
+                        if (s.Alerts.Count > 50) s.Alerts.RemoveRange(50, s.Alerts.Count - 50);
+                    }
                     Save(s);
+                }
+                if (merged != null)
+                {
+                    // The prompt started for the existing alert already covers this program, so
+                    // no second report or tray prompt is started.
+                    _log?.Info("[Secrets Guard] ALERT " + merged.Id + " extended: " + a.Program + " (pid " + pid + ") read "
+                        + a.Read.Count + " secret files, " + merged.Read.Count + " in total");
+                    return;
                 }
                 _log?.Info("[Secrets Guard] ALERT " + a.Id + ": " + a.Program + " (" + a.Trust + ") read " + a.Read.Count + " secret files: "
                     + string.Join("; ", a.Read.Select(r => r.Kind + (r.Decoy ? " (decoy)" : ""))));
@@ -353,6 +385,34 @@
                 }
             }
             catch (Exception ex) { _log?.Error("[Secrets Guard] alert failed", ex); }
+        }
+
+        /// <summary>
+        /// The newest alert for the program, compared without case, that has no decision yet and
+        /// whose first read is at most MergeWindow before the new batch's first read; null if none.
+        /// </summary>
+        private static SecretsAlert FindOpenAlert(SecretsState s, string program, DateTime first)
+        {
+            return s.Alerts.FirstOrDefault(x => x != null
+                && string.IsNullOrEmpty(x.Decision)
+                && string.Equals(x.Program, program, StringComparison.OrdinalIgnoreCase)
+                && first - x.TimeUtc <= MergeWindow);
+        }
+
+        /// <summary>
+        /// Adds the new alert's pids and reads to an existing one; a pid, or a path compared
+        /// without case, already listed is not added twice, and the existing id, time, trust and
+        /// publisher stay as they are.
+        /// </summary>
+        private static void MergeInto(SecretsAlert into, SecretsAlert from)
+        {
+            if (into.Pids == null) into.Pids = new List<int>();
+            foreach (int pid in from.Pids)
+                if (!into.Pids.Contains(pid)) into.Pids.Add(pid);
+            if (into.Read == null) into.Read = new List<SecretRead>();
+            foreach (SecretRead r in from.Read)
+                if (!into.Read.Any(x => string.Equals(x.Path, r.Path, StringComparison.OrdinalIgnoreCase)))
+                    into.Read.Add(r);
         }
 
         /// <summary>
